Both IDs on the collection-unit record read 0 when nothing is held for them, and they also read 0 when 0 was really assigned. Code that receives a record cannot tell "no community given" from "community 0", and an ID that has been assigned once cannot be put back to not given through the typed members. Let callers ask, for the unit ID and the community ID separately, whether a value is held, and let them return either one to the not-given state. Existing reads and assignments must behave exactly as they do today, including failures on bad text.

The record keeps every field as text under a key, and the typed members translate. For the two IDs the translation loses something: the getter checks for null or empty text, parses anything else, and per the header comment falls back to 0. The fallback is itself a legal ID value, so two different states of the record come out as one number.

The setters make the overlap concrete. Assigning 0 to CollUnitID runs value.ToString() and stores the text "0". A fresh record holds no text under that key. The first reads 0 because "0" parses to 0, the second because the check fails. The information exists in the stored text; it is just not offered by the typed surface.

The same applies in the other direction. Once CommID has been assigned, say 7, the only typed way to write again is another int, and every int turns into non-empty text. Assigning 0 looks like a reset but leaves "0" behind. A caller who reuses a record, for instance as a set of search conditions, would have to know the key name and write the raw text, which is what the typed members are there to avoid.

I therefore want two small operations per ID: a question, HasCollUnitID and HasCommID, and a reset, ClearCollUnitID and ClearCommID. The question is exactly the condition the getters already evaluate, so I move that condition into the Has methods and let the getters call them. That way the meaning of "absent" cannot drift between what the getter does and what the new method reports.

The obvious alternative is to make the ID properties nullable. That would be the cleanest design from scratch, but it changes the type of members that callers probably already assign to plain Int64 and int variables, and those assignments would stop compiling. Returning some sentinel such as -1 for an absent ID is no better, since it changes what an existing read yields. Both are out, because today's reads have to stay as they are.

I also considered boolean properties instead of methods. The class derives from ExtensibleObjectBase, and a data layer or a bound grid may well walk the public properties of a record to find its fields. I have not confirmed that anything does so, but extra properties would then look like extra columns, while methods carry no such risk. The header comment records this choice so nobody tidies them into properties later.

For the reset I store empty text rather than null. The getter condition treats both as absent, so either would satisfy the typed reads. Empty text is an ordinary string argument like the ones the ID setters already pass, so it asks nothing new of SetValue. What the save path does with empty text for an ID still has to be checked before a cleared record is written to the table; no present caller is affected, because nothing clears an ID unless it calls the new method.

Take a fresh record first. Under the present lines GetValue("CommID") should give null, the condition fails and CommID reads 0; there is no typed way to learn more. Under the new lines CommID still reads 0, and HasCommID gives false. Now assign 0: the stored text is "0", CommID reads 0 in both versions, but HasCommID gives true. The two states that looked the same are now distinct.

Then take CollUnitID set to 15. The text is "15", and the getter returns 15 before and after the change, since the moved condition is the same expression. HasCollUnitID gives true. After ClearCollUnitID the text is "", the getter takes its fallback and reads 0, and HasCollUnitID gives false. Assigning 0 instead of clearing would leave HasCollUnitID true, so I put a short comment on each setter saying that 0 counts as a held value.

Bad text needs a decision. If the key holds "abc", the present getter passes the condition and fails in the conversion with FormatException. I leave that alone, and HasCollUnitID answers true for it: something is held, it just is not a number. The same goes for text made only of spaces, which is neither null nor empty. Making the question parse as well would mix "is there a value" with "is the value good" and would hide faulty data behind an answer of false. The doc comments state this, so a true answer is not taken as a promise that the read succeeds.

One trap remains for callers: copying an ID from one record to another through the property turns an absent ID into a held 0, because the read gives 0 and the setter stores "0". That is today's behaviour and I do not alter it, but a caller can now guard the copy with the Has method. Besides the members themselves, two comments need to follow: the header, which describes how the IDs read, and the summary on the parameterless constructor, which should say how a new record answers the new question.

Tests should pin down the full set of states for each ID: new record, assigned 0, assigned a positive number, cleared, and assigned again after clearing, checking both the read value and the Has answer each time. A case with "abc" should confirm that the Has method gives true while the read still throws FormatException. It is also worth checking that clearing one ID leaves the other untouched, since the two pairs differ only in their key strings and a copied key would be the likeliest slip.

@@ -2,6 +2,9 @@
  * Holds one collection-unit record as typed properties over key-named text values, read through
  * GetValue and written through SetValue. Both IDs are parsed on each read and give 0 for null or
  * empty text, and the unit name gives null in that case.
+ * Since 0 is also a value that can be stored, each ID has a Has method that tells a held ID from
+ * an absent one, and a Clear method that takes it back to absent. They are methods rather than
+ * properties so that code walking the public properties meets no extra fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +21,8 @@
     public class TbTELTEVIACollectionUnit : ExtensibleObjectBase
     {
         /// <summary>
-        /// Adds no values; IDs read 0 and the name null until set.
+        /// Adds no values; IDs read 0 and the name null until set. HasCollUnitID and HasCommID
+        /// give false until then, which tells a new record from one whose IDs were set to 0.
         /// </summary>
         public TbTELTEVIACollectionUnit() { }
 
@@ -33,7 +37,7 @@
             get
             {
                 // Non-integer text throws FormatException, while "15" reads 15.
-                if (GetValue("CollUnitID") != null && GetValue("CollUnitID") != "")
+                if (HasCollUnitID())
                 {
                     return Convert.ToInt64(GetValue("CollUnitID").ToString());
                 }
@@ -44,8 +48,31 @@
             }
             set
             {
+                // 0 is stored as "0" and counts as held; ClearCollUnitID makes the ID absent.
                 SetValue("CollUnitID", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a unit ID is held, so that an absent ID can be told from a stored 0.
+        /// </summary>
+        /// <returns>
+        /// false for null or empty text, where CollUnitID reads 0 without parsing;
+        /// true for any other text, including "0" and text that is not an integer.
+        /// </returns>
+        public bool HasCollUnitID()
+        {
+            return GetValue("CollUnitID") != null && GetValue("CollUnitID") != "";
+        }
+
+        /// <summary>
+        /// Takes the unit ID back to absent: CollUnitID reads 0 and HasCollUnitID gives false.
+        /// Setting CollUnitID to 0 does not do this, because it stores the text "0".
+        /// </summary>
+        public void ClearCollUnitID()
+        {
+            // Empty text reads as absent, just as null does.
+            SetValue("CollUnitID", "");
         }
 
         //拥有小区ID
@@ -53,7 +80,7 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
+                if (HasCommID())
                 {
                     // Int32 parse, so text over 2147483647 throws OverflowException.
                     return Convert.ToInt32(GetValue("CommID").ToString());
@@ -65,8 +92,31 @@
             }
             set
             {
+                // 0 is stored as "0" and counts as held; ClearCommID makes the ID absent.
                 SetValue("CommID", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a community ID is held, so that an absent ID can be told from a stored 0.
+        /// </summary>
+        /// <returns>
+        /// false for null or empty text, where CommID reads 0 without parsing;
+        /// true for any other text, including "0" and text that is not an integer.
+        /// </returns>
+        public bool HasCommID()
+        {
+            return GetValue("CommID") != null && GetValue("CommID") != "";
+        }
+
+        /// <summary>
+        /// Takes the community ID back to absent: CommID reads 0 and HasCommID gives false.
+        /// Setting CommID to 0 does not do this, because it stores the text "0".
+        /// </summary>
+        public void ClearCommID()
+        {
+            // Empty text reads as absent, just as null does.
+            SetValue("CommID", "");
         }
 
         //收费单位
